Commands built this way only update their enabled state when the owner remembers to call Refresh(). WPF's CommandManager already knows when enablement might have changed (focus moves, keyboard and mouse input, explicit invalidation), but these commands ignore it. Any predicate that depends on state the view model doesn't track therefore leaves buttons stale. I want each command to be able to follow WPF's requery suggestions, and to switch that on or off at any time. Existing commands must keep behaving exactly as they do now: no automatic requery unless asked for.

Right now ActionCommand is a thin wrapper. CanExecute forwards to the supplied predicate and Execute forwards to the supplied action. CanExecuteChanged is a plain field-like event that is raised only from Refresh(). The event's own comment says WPF's CommandManager never raises it, so enablement goes stale unless the owner calls Refresh whenever the predicate's inputs change. The class remarks admit the harder case too: sometimes the owner does not really know that the predicate's answer has changed, for example when it depends on another control's enabled state. That gap is the real weakness. Callers have to sprinkle Refresh() calls. The PC logging view, for instance, refreshes its two remove commands by hand, and every missed call shows up as a wrongly enabled or disabled control.

WPF already has a mechanism for this, CommandManager.RequerySuggested, which fires on input and focus changes and on CommandManager.InvalidateRequerySuggested. The common pattern in relay-style commands forwards the add and remove accessors of CanExecuteChanged straight to RequerySuggested. I don't want that here for two reasons. First, it would change the event for every existing caller, and the requirement is that the two-argument constructor keeps today's behaviour exactly. Second, it would detach Refresh() from the event, or force a custom accessor pair that stores subscribers in two places.

I prefer to leave the event as it is and give the command its own handler on RequerySuggested that simply calls Refresh(). That way there is a single raising path, the sender is always the command itself, and Refresh keeps working regardless of the mode. The switch is a public AutoRequery property. It is backed by the stored handler: the handler is non-null exactly while the command is subscribed, so the flag and the subscription can't drift apart. A new three-argument constructor takes the initial value. The existing two-argument constructor chains to it with false, so existing code compiles and gets no subscription at all.

One subtlety matters a lot here. CommandManager.RequerySuggested holds its subscribers only weakly. If I subscribed an inline lambda without keeping a reference, it could be collected and auto requery would silently stop working after a garbage collection. So the delegate lives in a private field, requerySuggestedHandler, for as long as the command lives. Because the static event only holds it weakly, the command does not leak through CommandManager either.

For the edge cases: setting AutoRequery to the value it already has returns early, so it never double-subscribes and never unsubscribes a null handler. Turning it on calls Refresh() once, so bound controls pick up the current state immediately instead of waiting for the next input event. In the constructor that Refresh runs before anyone can have subscribed, so it finds a null handler and does nothing. Turning it off removes the stored handler and clears the field. RequerySuggested fires on the UI thread, so Refresh is invoked there as well.

Two examples. Suppose a command is built with a predicate like p => selectedItem != null, and the selection changes through code that does not call Refresh. With the present lines, and with the two-argument constructor after the change, the button stays in whatever state it was last evaluated in. Built with autoRequery set to true, the next focus change or keystroke makes CommandManager raise RequerySuggested. The stored handler calls Refresh(), CanExecuteChanged fires with the command as sender and EventArgs.Empty, and the button calls CanExecute again and gets true.

Several comments need updating, because otherwise they become false. The class remarks gain a sentence about opting in to CommandManager requery. The CanExecute comment now says the consumer must call Refresh() only when AutoRequery is off. The CanExecuteChanged comment no longer claims the CommandManager never raises it; it says it is raised through Refresh, and also on requery suggestions while AutoRequery is on. Refresh itself, CanExecute and Execute keep their bodies.

Tests should pin down a few things. A command built with two arguments reports AutoRequery false and raises CanExecuteChanged only on Refresh. Setting AutoRequery to true raises the event exactly once. After CommandManager.InvalidateRequerySuggested and a dispatcher pump, the event fires again with the command as sender. Setting AutoRequery back to false stops those raises. Setting the same value twice neither raises nor throws.

@@ -14,6 +14,8 @@
     /// For CanExecute we need to threead through a predicate, but we sometimes dont really know it has changed.
     /// For example if you're going to base the predicate on the enabled state of another control and the DataContext has multiple
     /// states which might alter the enabled state. 
+    /// For those cases the command can opt in to WPF's CommandManager requery, which re-raises CanExecuteChanged whenever
+    /// WPF suggests a requery (focus changes, key and mouse input, CommandManager.InvalidateRequerySuggested).
     /// </remarks>
     public class ActionCommand : ICommand
     {
@@ -24,15 +26,31 @@
         private Predicate<object> onCanExecute;
         private Action<object> onExecute;
 
+        /// <summary>
+        /// CommandManager.RequerySuggested only holds its handlers weakly, so the handler is kept here for as long as
+        /// the command itself lives. Null while automatic requery is off.
+        /// </summary>
+        private EventHandler requerySuggestedHandler;
+
         public ActionCommand(Predicate<object> onCanExecute, Action<object> onExecute)
+            : this(onCanExecute, onExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and, when <paramref name="autoRequery"/> is true, hooks it to CommandManager.RequerySuggested
+        /// so that bound UI re-evaluates CanExecute without explicit calls to Refresh().
+        /// </summary>
+        public ActionCommand(Predicate<object> onCanExecute, Action<object> onExecute, bool autoRequery)
         {
             this.onCanExecute = onCanExecute;
             this.onExecute = onExecute;
+            this.AutoRequery = autoRequery;
         }
 
         /// <summary>
         /// This is merely surfacing the predicate supplied during construction.
-        /// It's up to the consumer to call Refresh() to invoke CanExecuteChanged which will establish a change of
+        /// Unless AutoRequery is on, it's up to the consumer to call Refresh() to invoke CanExecuteChanged which will establish a change of
         /// the CanExecute state and cascade new binding and also command enablement as the UI sees fit.
         /// </summary>
         /// <param name="parameter"></param>
@@ -53,10 +71,44 @@
 
 
         /// <summary>
-        /// Never raised by WPF's CommandManager, only through Refresh, so enablement goes stale
-        /// unless the owner calls Refresh when the predicate's inputs change.
+        /// Raised through Refresh, and additionally whenever WPF's CommandManager suggests a requery while
+        /// AutoRequery is on. With AutoRequery off, enablement goes stale unless the owner calls Refresh
+        /// when the predicate's inputs change.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Gets or sets whether CanExecuteChanged follows CommandManager.RequerySuggested. Switching it on
+        /// raises CanExecuteChanged once so bound UI picks up the current state straight away. Setting the
+        /// current value again does nothing.
+        /// </summary>
+        public bool AutoRequery
+        {
+            get
+            {
+                return this.requerySuggestedHandler != null;
+            }
+
+            set
+            {
+                if (value == this.AutoRequery)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.requerySuggestedHandler = (sender, e) => this.Refresh();
+                    CommandManager.RequerySuggested += this.requerySuggestedHandler;
+                    this.Refresh();
+                }
+                else
+                {
+                    CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+                    this.requerySuggestedHandler = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Evoke the change even to make reassure WPF UI elements execute the supplied predicate ... TRIGGERED the re-evaluation of any data bindings
